The level select holds on to things it has borrowed when something goes wrong. If its construction fails after the asset session has been opened, that session is never given back, because no caller receives an object to dispose. If stopping the music or disposing a child state throws during disposal, the session is likewise kept, the controller can go on vibrating and the players are not reset. In all these cases the session should be freed, with vibration and players reset where they exist, and the original error should still reach the caller. Normal start and exit stay as they are.

This state takes an asset session from the asset manager and is the one that must hand it back. The only place that does so is the last statement inside the disposing branch, which frees mAssetSession after four earlier steps: stopping the cue, disposing the child states, resetting the vibration and resetting the player manager. That works as long as every step before it succeeds and somebody holds a finished object on which to call Dispose. Neither condition is guaranteed by the code, and both gaps have the same result: a session that stays open with no owner.

The first gap is in the constructor. The session is opened early, and then the gameplay context, the input, the world processor and the first child state are built. If any of those throws, the new expression never yields a reference, so no caller can dispose anything. A local handle would not help either, since the session sits in a field of an object that nobody outside ever sees. The constructor is the only code that still knows about the session at that moment, so it has to be the one that returns it.

The second gap is in Dispose. The steps run in a straight line, so an exception from Stop or from mChildState.Dispose leaves the method before the vibration is touched. The session leak is the quiet half of that; the audible half is a controller that may keep rumbling because its Reset never runs. The player manager also keeps whatever it held. None of these three depends on the child states having been disposed cleanly, so skipping them buys nothing.

Take the arguments that the intro uses, NoController and group 0, and suppose the saving state's constructor throws. Under the present lines the session is open, InitializeInput is skipped because the index is 255, the context and the world processor exist, and the exception leaves with the session still open. Under the new lines the same exception is caught, the context's vibration is reset if there is one, the player manager is reset, the session is freed, and the exception is rethrown. The caller sees the same exception it sees today.

Now take a state built with controller 0 and group 1 whose child state throws from Dispose. Today the music has been stopped by then, if it was playing, but vibration, players and session are all left alone. With the change the music is stopped in the same way, the child's exception is on its way out, and a finally block resets the vibration and the players and frees the session before it continues. When nothing throws, the sequence is exactly the one that runs now: music, child states, vibration, players, session, then the base class.

Both failure paths need the same release work, so I put the vibration, player and session steps into one private method and call it from the constructor's catch and from Dispose. The tempting shortcut is to call Dispose itself from the constructor, but that would dereference mChildState, which is still null whenever construction has failed, and would raise a NullReferenceException in place of the real error. Keeping the child states and the music out of the shared method avoids that and keeps the method limited to what can exist in a half-built state.

The one field the shared method cannot rely on is the gameplay context. If the context's own constructor throws, mGameplayContext is null while the session is already open. So the vibration lookup and the player manager reset both allow for a missing context, and the session is freed regardless. The existing check for a null vibration stays, and it now also covers the case where there is no context to ask. In a fully constructed state the context is always set, so these conditions change nothing there.

Inside the shared method the session is freed in a finally block as well. Otherwise a failing vibration or player reset would bring back the very leak I am removing, only one step later. I do not go further and isolate those two resets from each other: if the vibration reset throws, the player reset is still skipped, but the session goes back. Wrapping each call separately would make the method harder to read for little gain, because the session is the thing that outlives this object.

There are limits I accept. If a cleanup step throws while another exception is already on its way, the later one replaces it; that is how finally behaves, and swallowing cleanup errors would hide real faults. If stopping the cue throws, the child states are still not disposed, as today, and the base Dispose is still not reached after a failure. I also place the try after the session is obtained, since before that point there is no session to return. I rethrow with a bare throw so that the stack trace keeps pointing at the cause.

The constructor signature, the public fields and the NoController value stay the same, so the intro and outro states, which both start the level select with NoController, need no change. The readonly fields can still be assigned, because the try block sits in the constructor itself. The two comments that describe disposal should mention the failure behaviour, since a reader would otherwise take the straight order as the whole story.

Tests should pin down three things. A constructor that fails after the session is opened should leave that session freed and let the original exception through, including when the context itself is what failed. A child state that throws from Dispose should still leave the vibration reset and the session freed. And an ordinary dispose should free the session exactly once, which guards against the shared method being called twice. How easily a failure can be provoked from the existing hub tests still has to be checked; probably a child state or a context input that throws on purpose is enough.

@@ -3,7 +3,8 @@
  * processor and the music cue, and it runs a child state machine that starts at
  * LevelSelectSavingState. After each child update it checks whether the child has become
  * LevelSelectExitState and, if so, leaves either for the next level or for MainExitState. Dispose
- * stops the music and releases the child states, vibration, players and asset session.
+ * stops the music and releases the child states, vibration, players and asset session. The asset
+ * session is also freed when the constructor fails or when a step of the disposal throws.
  */
 using BELRAVEL.Content.Reading;
 using Game.Gameplay;
@@ -38,16 +39,26 @@
             this.mMusicCue = soundManager.mMusicBank.GetCue("Main");
 
             this.mAssetSession = BELRAVEL.Singleton<AssetManager>.GetInstance().GetNewSession();
-            this.mGameplayContext = new LevelSelectGameplayContext(soundManager, _parent.mLevelLibrary,
-                _parent.mPersistentData, _previousLevelGroup);
 
-            if (_controllerIndex != NoController)
+            try
             {
-                this.mGameplayContext.InitializeInput(_controllerIndex);
+                this.mGameplayContext = new LevelSelectGameplayContext(soundManager,
+                    _parent.mLevelLibrary, _parent.mPersistentData, _previousLevelGroup);
+
+                if (_controllerIndex != NoController)
+                {
+                    this.mGameplayContext.InitializeInput(_controllerIndex);
+                }
+
+                this.mWorldProcessor = new LevelSelectWorldProcessor(this.mGameplayContext);
+                this.mChildState = new ChildGameState<LevelSelectState>(new LevelSelectSavingState(this));
             }
-
-            this.mWorldProcessor = new LevelSelectWorldProcessor(this.mGameplayContext);
-            this.mChildState = new ChildGameState<LevelSelectState>(new LevelSelectSavingState(this));
+            catch
+            {
+                // No caller receives a half-built state to dispose, so the session goes back here.
+                this.ReleaseSharedResources();
+                throw;
+            }
         }
 
         #endregion
@@ -74,32 +85,56 @@
 
         /// <summary>
         /// The music stops first and the child states are disposed next, before the shared
-        /// vibration and player manager are reset and the asset session is freed.
+        /// vibration and player manager are reset and the asset session is freed. That release
+        /// also happens when stopping the music or disposing a child state throws.
         /// </summary>
         protected override void Dispose(bool _disposing)
         {
             if (_disposing)
             {
-                if (this.mMusicCue.IsPlaying)
+                try
                 {
-                    this.mMusicCue.Stop(AudioStopOptions.AsAuthored);
+                    if (this.mMusicCue.IsPlaying)
+                    {
+                        this.mMusicCue.Stop(AudioStopOptions.AsAuthored);
+                    }
+
+                    this.mChildState.Dispose();
                 }
+                finally
+                {
+                    this.ReleaseSharedResources();
+                }
+            }
 
-                this.mChildState.Dispose();
+            base.Dispose(_disposing);
+        }
 
+        /// <summary>
+        /// Resets the vibration and the players and always frees the asset session. The gameplay
+        /// context is null here when its own construction failed.
+        /// </summary>
+        void ReleaseSharedResources()
+        {
+            try
+            {
                 LevelSelectGameplayContext gameplayContext = this.mGameplayContext;
-                Vibration vibration = gameplayContext.Vibration;
+                Vibration vibration = gameplayContext == null ? null : gameplayContext.Vibration;
 
                 if (vibration != null)
                 {
                     vibration.Reset();
                 }
 
-                gameplayContext.GetManager<Gameplay.Players.PlayerManager>().Reset();
+                if (gameplayContext != null)
+                {
+                    gameplayContext.GetManager<Gameplay.Players.PlayerManager>().Reset();
+                }
+            }
+            finally
+            {
                 BELRAVEL.Singleton<AssetManager>.GetInstance().FreeSession(this.mAssetSession);
             }
-
-            base.Dispose(_disposing);
         }
     }
 }
